The navigation bar setup for modal pages is written out twice in the customer list page, once for each place that opens one: the same height and the same two colours on Windows. Anyone restyling that bar has to find and change both copies, or the two modals drift apart. Keep the look in one place, with both modals appearing and opening exactly as they do today.

Both places that open a modal do the same work before pushing it. They wrap page in a NavigationPage, check App.Current.IsWindows, and on Windows set HeightRequest to 22, BarTextColor to white and BarBackgroundColor to Color.FromRgb(0, 120, 215). Only the first copy has a comment saying that this is deliberate and that other platforms keep their default look. The second has the same numbers with no explanation, so someone adjusting one could easily miss the other, and nothing would fail to compile when the two bars stopped matching.

I want the wrapping and the Windows styling in a single private method, CreateModalNavigationPage, that takes the page and returns the finished NavigationPage. Each place then keeps its local navigationPage and its own await on this.Navigation.PushModalAsync. I considered having the method push the modal as well, which would save one more line at each place. I prefer to leave the push where it is: the method stays a plain synchronous builder, and the await remains directly in the flow that opens the modal, so the order of events there is still easy to read.

The parameter is typed as Page, because that is what the NavigationPage constructor accepts, and the two places probably pass different page classes. The method can be static: it needs only its argument and App.Current, which is reached through the App class. The explanation of the Windows look moves into the summary of the method, where it covers both modals instead of one.

Take a page opened on Windows. Under the present lines either place yields a NavigationPage with height request 22, white bar text and the 0, 120, 215 background, and then pushes it. With the new method the same three values are set on the same kind of object before the same push. On any other platform the condition is false in both versions, so the NavigationPage is returned with none of those properties touched. The platform check still runs each time a modal is opened, not once up front, so its timing relative to building the page does not move either. If wrapping the page throws, the exception still surfaces at the same point, before the push.

Nothing changes for code that uses this page: it is created elsewhere with a parameterless constructor, and the new method is private. A test, if the UI setup allows one, should pin down the three property values on Windows and their absence elsewhere, for both modals. Failing that, opening each modal once on Windows and once on another platform and comparing the bars is enough, since one method now decides how both look.

@@ -223,16 +223,7 @@
                                 }
                             };
 
-                            var navigationPage = new NavigationPage(page);
-
-                            // On Windows the modal navigation bar gets a fixed height and colours;
-                            // other platforms keep their default look.
-                            if (App.Current.IsWindows)
-                            {
-                                navigationPage.HeightRequest = 22;
-                                navigationPage.BarTextColor = Color.White;
-                                navigationPage.BarBackgroundColor = Color.FromRgb(0, 120, 215);
-                            }
+                            var navigationPage = CreateModalNavigationPage(page);
 
                             await this.Navigation.PushModalAsync(navigationPage);
                         }
@@ -286,14 +277,7 @@
                                 }
                             };
 
-                            var navigationPage = new NavigationPage(page);
-
-                            if (App.Current.IsWindows)
-                            {
-                                navigationPage.HeightRequest = 22;
-                                navigationPage.BarTextColor = Color.White;
-                                navigationPage.BarBackgroundColor = Color.FromRgb(0, 120, 215);
-                            }
+                            var navigationPage = CreateModalNavigationPage(page);
 
                             await this.Navigation.PushModalAsync(navigationPage);
                         }
@@ -341,6 +325,24 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Wraps a page for modal display. On Windows the navigation bar gets a fixed height and
+        /// colours; other platforms keep their default look.
+        /// </summary>
+        private static NavigationPage CreateModalNavigationPage(Page page)
+        {
+            var navigationPage = new NavigationPage(page);
+
+            if (App.Current.IsWindows)
+            {
+                navigationPage.HeightRequest = 22;
+                navigationPage.BarTextColor = Color.White;
+                navigationPage.BarBackgroundColor = Color.FromRgb(0, 120, 215);
+            }
+
+            return navigationPage;
+        }
+
         private async Task RefreshDocuments()
         {
             // Runs the documents search command on a worker thread with the list pane's search
